The low-quality shader switcher breaks on ordinary scene setups. A renderer with an empty material slot, an unassigned materialsToForce array, or two marker components naming the same material makes Start throw. Switching then silently does nothing or only half works. A marker with no material or no low-quality shader set, a shader that cannot be found at runtime, or a material destroyed after Start can leave materials with no shader or throw when quality changes, including on disable. These cases should be skipped or resolved sensibly so that switching keeps working for every valid material.

At Start the component does three things in order. It reads the LQExplicitShaderForMaterial markers into a dictionary, looks up the Mobile/Diffuse and Standard shaders with Shader.Find, and then collects every material whose shader is named "Standard". The collection covers the sharedMaterials of every MeshRenderer plus materialsToForce. Later, setShadersOnMaterials, called from the settings controller and from OnDisable, walks the collected set and assigns a shader to each material. Each of these stages assumes clean input, and one bad entry in an early stage silently disables everything after it.

The marker loop calls explicitLqShaders.Add directly, and the comment already admits that this throws when two markers name the same material. A null materialWithStandardShader throws too, because a Dictionary key cannot be null. Here is an example. Two markers both point at material "Floor", one with Mobile/Unlit and one with another legacy shader. Today the second Add raises an ArgumentException. Start is aborted, so findShaders and findAllMaterials never run. The markers after the failing one are never destroyed. From then on setShadersOnMaterials touches only reflection probes, because switchAbleMaterials is empty. With the new lines, the first marker FindObjectsOfType returns for "Floor" keeps its shader. That order is not defined, so which one that is is arbitrary. If the two shaders differ, a warning names the material and the shader that was kept. Every marker is still destroyed, and Start carries on. A marker that lacks either the material or the shader has no effect and is simply consumed.

I considered letting the last marker win by using the indexer instead of Add. That would hide conflicts completely. Keeping the first and warning only when the shaders really differ keeps identical duplicates quiet and leaves a trace of real misconfiguration. I read both fields into locals before calling Destroy. Destroy is deferred to the end of the frame anyway, but doing it this way means the loop never reads fields from an object it has just handed to Destroy.

The collection stage has two crash sites. First, sharedMaterials routinely contains null for an empty material slot, and m.shader.name then throws a NullReferenceException partway through the list. The set ends up with only the materials that came before the hole. For example, a renderer with sharedMaterials of [Wall, null] followed by another renderer with [Floor] today yields a set holding only Wall, plus an exception. With the new lines it yields Wall and Floor. Second, materialList.AddRange(materialsToForce) throws ArgumentNullException if the array was never assigned. That can happen when the component is added from code rather than configured in the inspector, which is probably how the menu tests create it. I guard the AddRange and skip null materials and materials without a shader.

Shader.Find returns null when a shader is not included in a build. For Standard that is awkward: the materials plainly use it, but the lookup by name fails. Assigning that null back on high quality would strip the materials. Rather than add a second lookup path, I take the shader object from the first matching material when the lookup failed. Every selected material has a shader named "Standard", so that object is the right one to restore. For Mobile/Diffuse there is no such fallback. If it is missing, or if an explicit override is somehow null, setShaderForMaterial now leaves the material unchanged instead of assigning null. An explicit override found in the dictionary still takes precedence, and the null-shader check comes only after that choice, so low quality with overrides behaves exactly as before.

Materials can also be destroyed after Start, for example runtime material instances on objects that are unloaded. The HashSet keeps the dead references. Assigning a shader to one throws. That is especially likely in OnDisable during scene teardown, which runs setShadersOnMaterials(true). Before walking the set, I remove entries that compare equal to null. In Unity that equality also covers destroyed objects. Pruning the set instead of checking inside the loop keeps later calls cheap and means the set only holds live materials.

Callers keep the same surface. setShadersOnMaterials still takes the same bool, still toggles ReflectionProbeUpdateController components first, and still switches the same materials in the normal case. There is one visible difference: scenes with duplicate markers no longer throw at Start and instead log a warning when the shaders conflict. The header comment gains a sentence about what is skipped. The comment that says Add throws becomes false and is replaced with one describing the first-wins rule.

I leave one case alone: setShadersOnMaterials called before this component's Start has run. It still finds an empty set. Fixing that means lazy initialisation, which is a separate concern from bad input.

A test should cover several things. It should add two markers for one material and check that Start completes and the material gets one of the two shaders in low quality. It should give a renderer a null slot followed by a Standard material and check that the later material still switches. It should leave materialsToForce null and check that Start does not throw. It should destroy a collected material and then call setShadersOnMaterials(false) and setShadersOnMaterials(true) without an exception. Finally, it should check that disabling the component returns the surviving materials to Standard.

@@ -4,6 +4,8 @@
  * switches the collected materials between Standard and either their override or Mobile/Diffuse,
  * and enables reflection probe updating only for high quality. Shared materials are edited, so
  * every renderer using them changes. Disabling the component restores high quality.
+ * Empty material slots, incomplete markers, shaders that cannot be found and materials destroyed
+ * after Start are skipped instead of breaking the switch for all other materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
 		LQExplicitShaderForMaterial[] explicitShaders = FindObjectsOfType<LQExplicitShaderForMaterial>();
 
 		foreach (LQExplicitShaderForMaterial explicitShader in explicitShaders) {
-			// Dictionary.Add throws if two markers name the same material.
-			explicitLqShaders.Add(explicitShader.materialWithStandardShader, explicitShader.lowQualityShader);
+			Material material = explicitShader.materialWithStandardShader;
+			Shader lowQualityShader = explicitShader.lowQualityShader;
+			// The marker is consumed either way; an incomplete one simply has no effect.
 			Destroy(explicitShader);
+
+			if(material == null || lowQualityShader == null)
+				continue;
+
+			Shader existing;
+			if(explicitLqShaders.TryGetValue(material, out existing)){
+				// Two markers name the same material: the first one found wins.
+				if(existing != lowQualityShader)
+					Debug.LogWarning("LQShaderSetter: conflicting low quality shaders for material " + material.name + ", keeping " + existing.name);
+				continue;
+			}
+			explicitLqShaders.Add(material, lowQualityShader);
 		}
 	}
 
@@ -53,17 +68,29 @@
 		}
 
 		//Add in special materials:
-		materialList.AddRange(materialsToForce);
+		if(materialsToForce != null)
+			materialList.AddRange(materialsToForce);
 
 		foreach (Material m in materialList) {
+			// Empty material slots on renderers and in materialsToForce are skipped.
+			if(m == null || m.shader == null)
+				continue;
 			// Selection happens once, so materials created or assigned later are never switched.
-			if(m.shader.name == "Standard")
+			if(m.shader.name == "Standard"){
 				switchAbleMaterials.Add(m);
+				// If Shader.Find could not locate Standard, restore to the shader these materials
+				// actually use.
+				if(standard == null)
+					standard = m.shader;
+			}
 		}
 	}
 
 	public void setShadersOnMaterials(bool hiqhQuality){
 		setReflectionProbes(hiqhQuality);
+
+		// Materials destroyed since Start (e.g. runtime materials of unloaded objects) are dropped.
+		switchAbleMaterials.RemoveWhere(m => m == null);
 
 		foreach (Material m in switchAbleMaterials) {
 			setShaderForMaterial(m, hiqhQuality);
@@ -84,6 +111,10 @@
 		if(!highQuality && explicitLqShaders.ContainsKey(m)){
 			shader = explicitLqShaders[m];
 		}
+		// If the target shader could not be found, leave the material as it is rather than
+		// assigning no shader at all.
+		if(shader == null)
+			return;
 		m.shader = shader;
 	}
 
